Bad input to the slope overlay fails late or without saying what is wrong. A negative number of smoothing steps and a NaN slope limit are both stored as if they were valid. When the overlay has no project, or the project's elevation layers hold something unusable, the surface lookup fails with a bare runtime error that names neither the overlay nor the entry.

Negative step counts and NaN limits should be refused when they are set, leaving the current value in place. Lookup failures should say which overlay and which entry is at fault. Infinite limits, a minimum above the maximum, and results for valid layers must stay as they are.

The settings on this class are the point where a bad value enters the slope overlay, and today three of them take anything of their type. The setter of PreprocessingSmoothingSteps compares the new value with the stored one, stores it and raises the change notification. MinimumSlope and MaximumSlope do the same with doubles. None of them asks whether the value can mean anything, so the trouble shows up later, away from the code that caused it.

The step count is the plainest case. The file comment says the editor acts on changes of PreprocessingSmoothingSteps, so a stored value of -1 is not inert: the setter announces it and the editor reacts. A negative number of passes has no meaning. Whether the smoothing code treats it as none or does something odder still has to be checked there, but this class should not pass the question on. Zero is different, because it is a sensible request for no smoothing, and it has to stay legal.

NaN in the slope limits is worse than it first looks, because it defeats the equality check. NaN is unequal to everything, itself included, so once MinimumSlope holds NaN, setting NaN again passes the comparison, stores it again and raises PropertyChanged again. Any later test of a slope against that limit is also false whichever ordering operator is used, so a clip would probably keep or drop the wrong cells without any error. Refusing NaN before the comparison removes both effects.

The last weak place is GetActiveRealSurfaces, which is a single chained expression. If ProjVars is null, it ends in a NullReferenceException. If ElevationLayers is null, Cast throws an ArgumentNullException about a parameter called source, which belongs to LINQ and means nothing to a reader of this class. An entry of the wrong type gives an InvalidCastException that names two types but no position, and a null entry passes the cast and then fails inside the filter. The method's own comment says the editor calls it from a worker thread, where a terse exception is especially hard to trace back.

I throw from the setters instead of correcting the value. Turning -1 into 0, or ignoring NaN, would hide the mistake and leave the caller believing its value had been taken. A throw before the comparison means the field is untouched and no notification goes out, so the object stays in its previous state. For the count I use ArgumentOutOfRangeException with the actual value attached. For NaN a plain ArgumentException is enough, since the message already names the property and the bad value.

I deliberately keep the slope check narrow. Positive infinity is a reasonable way to say there is no upper limit, and a negative minimum is harmless, so both still pass. I also do not compare the two limits with each other. They are set one at a time, so moving a range from 0..1 to 2..3 by setting the minimum first passes through 2..1, and a check on order would reject a perfectly good sequence. The comment on the shared check records this, so that nobody tightens it by accident.

For the lookup I replace the chain with a loop, because the position of an entry is exactly what the chain throws away. The loop visits the entries in the same order, keeps those whose IsActiveRealSurface is true and returns a new list, so valid layers give the same result as before. An empty collection still gives an empty list and not an error, since having no surfaces is a normal condition. With the chain gone nothing here needs System.Linq, so that import goes and System comes in for the exception types.

ProjVars is read once into a local. The method checks it for null and then uses it, and because the work runs on another thread, a second read of the property could return something else in between. This does not make the collection itself safe against changes during the loop; the chain had the same limit, and solving it would need cooperation from whoever owns the layers.

On exception types, the wrong-type case stays an InvalidCastException, so a handler for that type still matches. The missing project, the missing collection and the null entry become InvalidOperationException, because each describes a state in which the call cannot be made. A caller that catches NullReferenceException or ArgumentNullException from this method would notice, though relying on either is unlikely. It is still worth checking how the editor's worker reports exceptions.

Two examples show the difference. Setting PreprocessingSmoothingSteps to -1 while it holds 3 today leaves -1 stored and raises one notification; afterwards it throws, the property still reads 3 and nothing is raised. With three layers where the one at index 1 is of another type, the lookup today reports only a failed cast between two types. Afterwards the message gives the overlay's Id, index 1, the expected type and the full name of the type found.

The slope window sets the step count from a slider value cast to int, so it is unaffected as long as the slider's lower end is not negative, which is probably so. The stricter setters do have one cost: if these settings are restored from a saved file through the same properties, a stored NaN or negative count now fails on loading. I accept that, because such a value was never a usable setting, but it is a visible change.

Tests should pin the boundaries more than the wording. A count of 0 is accepted, and -1 throws and leaves both the value and the notification count alone. NaN is refused for each limit, while positive infinity and a minimum above the maximum go through. For the lookup, I want one test per failure that checks the exception type and, for bad entries, that the index appears in the message, plus one with mixed active and inactive layers that checks the order of the result.

@@ -4,13 +4,15 @@
  * The editor acts on changes of PreprocessingSmoothingSteps and Opacity. ResultRasterStore and
  * ResultBitmap are cleared when each editor run starts and set when a run finishes with a grid.
  * GetActiveRealSurfaces supplies the surfaces the editor combines into its source.
+ * A negative smoothing count and a NaN slope limit are refused by their setters, which then keep
+ * the present value. GetActiveRealSurfaces names the overlay and the entry when it cannot go on.
  */
 using ControlLayerManagement.Models;
 using ControlOverlays;
 using GradeDesignProjectVariables;
 using MapLib;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 
@@ -64,11 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Zero runs no smoothing. A negative count throws an ArgumentOutOfRangeException and
+        /// leaves the present value in place.
+        /// </summary>
         public int PreprocessingSmoothingSteps
         {
             get { return _preprocessingSmoothingSteps; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, nameof(PreprocessingSmoothingSteps) + " must be zero or more.");
+                }
                 if (_preprocessingSmoothingSteps != value)
                 {
                     _preprocessingSmoothingSteps = value;
@@ -103,11 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of the clip range in m/m. NaN throws an ArgumentException.
+        /// </summary>
         public double MinimumSlope
         {
             get { return _minimumSlope; }
             set
             {
+                ThrowIfNaN(value, nameof(MinimumSlope));
                 if (_minimumSlope != value)
                 {
                     _minimumSlope = value;
@@ -116,11 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of the clip range in m/m. NaN throws an ArgumentException.
+        /// </summary>
         public double MaximumSlope
         {
             get { return _maximumSlope; }
             set
             {
+                ThrowIfNaN(value, nameof(MaximumSlope));
                 if (_maximumSlope != value)
                 {
                     _maximumSlope = value;
@@ -171,12 +189,62 @@
         }
 
         /// <summary>
-        /// Reads ProjVars, so that must be set first. Every entry of ElevationLayers must be an
-        /// ElevationLayerVariables for the cast. The editor calls this from its worker thread.
+        /// Reads ProjVars, so that must be set first; without it, without ElevationLayers or with a
+        /// null entry this throws an InvalidOperationException. An entry that is not an
+        /// ElevationLayerVariables throws an InvalidCastException with its index and type.
+        /// The editor calls this from its worker thread.
         /// </summary>
         public List<ElevationLayerVariables> GetActiveRealSurfaces()
         {
-            return ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().Where(l => l.IsActiveRealSurface).ToList();
+            // Read once, so that the checks and the loop see the same project.
+            ProjectVariables projVars = ProjVars;
+            if (projVars == null)
+            {
+                throw new InvalidOperationException(DescribeOverlay() + " has no project; set ProjVars before asking for its surfaces.");
+            }
+            if (projVars.ElevationLayers == null)
+            {
+                throw new InvalidOperationException(DescribeOverlay() + " cannot list its surfaces because the project's ElevationLayers is null.");
+            }
+
+            var surfaces = new List<ElevationLayerVariables>();
+            int index = 0;
+            foreach (object layer in projVars.ElevationLayers)
+            {
+                if (layer == null)
+                {
+                    throw new InvalidOperationException(DescribeOverlay() + " found a null entry at index " + index + " of the project's ElevationLayers.");
+                }
+                var elevationLayer = layer as ElevationLayerVariables;
+                if (elevationLayer == null)
+                {
+                    throw new InvalidCastException(DescribeOverlay() + " expected an " + nameof(ElevationLayerVariables) + " at index " + index
+                        + " of the project's ElevationLayers, but found " + layer.GetType().FullName + ".");
+                }
+                if (elevationLayer.IsActiveRealSurface)
+                {
+                    surfaces.Add(elevationLayer);
+                }
+                index++;
+            }
+            return surfaces;
+        }
+
+        private string DescribeOverlay()
+        {
+            return "Slope overlay " + Id.ToString();
+        }
+
+        /// <summary>
+        /// Refuses only NaN. Infinite limits are allowed, and so is a minimum above the maximum,
+        /// because the two limits are set one after the other.
+        /// </summary>
+        private static void ThrowIfNaN(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(propertyName + " must be a slope in m/m, but was NaN.", nameof(value));
+            }
         }
     }
 }
